The budget service can count how far one budget has drifted from the project scope hierarchy, and it can reallocate one budget, but only one oid token at a time. Bringing a project's budgets up to date after a hierarchy change means checking and reallocating each one by hand, or reallocating budgets that never drifted. Callers should be able to pass several budget tokens, learn which of those budgets are out of date, and have only those reallocated, with the orphan assets reported per budget. Existing calls and implementations of the service must keep working as they are.

The contract has two halves of one job that never meet. GetAllocationDiffCount takes a single budgetOidToken and returns the number of differences between calculated and saved allocations. ReallocateBudget takes a single budgetOidToken and returns the distinct orphan asset oid tokens. Nothing connects the two, and neither accepts more than one budget. A change in the scope hierarchy, however, can plausibly affect several budgets of a project at once.

BudgetController shows the same split: it fills StaleAllocationCount from GetAllocationDiffCount for a budget, and elsewhere calls ReallocateBudget for one oidToken and turns the result into a list. Anyone who wants to refresh a whole set has to write the loop, the check and the collecting of orphans themselves. It is easy to leave out the check and reallocate budgets whose count is zero, which is at best wasted work.

The obvious move is a new member on IBudgetService, but BudgetService implements that interface, so a new abstract member would stop it compiling, along with any hand-written fake that may exist in tests. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. Extension methods work on any version, and everything needed here can be composed from the two members that already exist. So I put a static class, BudgetServiceExtensions, next to the interface in the same namespace, where code that already imports the namespace for IBudgetService finds it.

I want two operations. GetStaleBudgets takes the tokens and returns those whose difference count is above zero, so a caller can show or confirm what is about to change. ReallocateStaleBudgets uses that answer and calls ReallocateBudget for each token in it. Stale means a count greater than zero and nothing subtler, because the returns text describes the value as a plain number of differences. I spell out the meaning of zero in that text, since the new behaviour now rests on it.

The order of work matters. If I counted and reallocated budget by budget, a failing count halfway would leave some budgets rewritten and others not, and a lazily evaluated sequence of tokens could still be reading budgets while they are being changed. GetStaleBudgets therefore ends in ToList, so every token is read and every count is finished before the first reallocation starts. A failure inside ReallocateBudget itself still surfaces to the caller, with the earlier budgets already reallocated. I do not try to hide or undo that, because the interface offers no way to roll back.

For the result I considered one flat list of orphans, matching the shape ReallocateBudget returns. That loses which budget an orphan came from, and keeping the list distinct across budgets would depend on how Oid compares, which I would rather not rely on. A dictionary keyed by budget token avoids both questions. It also says which budgets were reallocated, because a budget with no orphans still appears with an empty list. Each result is copied with ToList, so the reallocation runs at that point even if the returned sequence is lazy.

Take the tokens "Budget:1", "Budget:2", "Budget:1", with counts of 0 for the first budget and 3 for the second. Today a caller who simply loops over ReallocateBudget makes three calls, two of them for a budget with no differences, and has to keep track of the orphans alone. With the new operation, Distinct reduces the input to two tokens, GetAllocationDiffCount runs twice, and ReallocateBudget runs once, for "Budget:2". The result has the single key "Budget:2" with its orphans. If both counts are 0, nothing is reallocated and the dictionary is empty. An empty sequence of tokens gives the same empty result.

Distinct is there for more than saving a call. Without it, a repeated stale token would be reallocated twice, and adding its key to the dictionary a second time would throw. The existing members keep their signatures, so the controller's calls and the BudgetService class should compile as before. The only other code need is the System.Linq import for Distinct, Where and ToList. The comments on the interface and on ReallocateBudget point to the new operations, because extension methods are easy to miss when reading a contract.

Tests can use a fake IBudgetService that records its calls. They should pin down that a count of 0 never leads to ReallocateBudget while a count of 1 does, that a repeated token is counted and reallocated once, and that all counts come before the first reallocation. They should also check that a reallocated budget without orphans is present with an empty list, and that GetStaleBudgets on its own reallocates nothing.

@@ -1,11 +1,15 @@
 namespace ElviRa.Web.DomainServices.Budgets {
     using System.Collections.Generic;
+    using System.Linq;
     using Models.Budget;
     using ElviRa.Web.Models;
 
     /// <summary>
     /// Represents a service that can calculate and manage calculated budget model
     /// </summary>
+    /// <remarks>
+    /// Operations that span several budgets are found in <see cref="BudgetServiceExtensions"/>
+    /// </remarks>
     public interface IBudgetService {
         /// <summary>
         /// Queries for all the budgets of the given project
@@ -53,13 +57,14 @@
         /// </summary>
         /// <param name="budgetOidToken">Budget oid token</param>
         /// <returns>Collection of distinct orphan assets oid tokens</returns>
+        /// <seealso cref="BudgetServiceExtensions.ReallocateStaleBudgets"/>
         IEnumerable<Oid> ReallocateBudget(string budgetOidToken);
 
         /// <summary>
         /// Queries for how many differences the budget has in the allocation list with regards to project scope hierarchy changes.
         /// </summary>
         /// <param name="budgetOidToken">Budget oid token</param>
-        /// <returns>Number of differences between calculated allocations and saved allocations</returns>
+        /// <returns>Number of differences between calculated allocations and saved allocations, zero when the budget is up to date</returns>
         int GetAllocationDiffCount(string budgetOidToken);
 
         /// <summary>
@@ -76,4 +81,42 @@
         /// <returns>A list of programs that are in the projects scope hierarchy</returns>
         IList<Program> GetPrograms(string project);
     }
+
+    /// <summary>
+    /// Operations over several budgets, composed from the members of <see cref="IBudgetService"/>
+    /// </summary>
+    public static class BudgetServiceExtensions {
+        /// <summary>
+        /// Selects the budgets whose saved allocations differ from the project scope hierarchy
+        /// </summary>
+        /// <param name="budgetService">The service that counts the differences</param>
+        /// <param name="budgetOidTokens">Oid tokens of the budgets to check</param>
+        /// <returns>Distinct oid tokens of the budgets that have at least one difference</returns>
+        public static IList<string> GetStaleBudgets(this IBudgetService budgetService, IEnumerable<string> budgetOidTokens) {
+            return budgetOidTokens
+                .Distinct()
+                .Where(token => budgetService.GetAllocationDiffCount(token) > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reallocates those of the given budgets that differ from the project scope hierarchy.
+        /// All budgets are checked before the first one is reallocated, and budgets without differences are not reallocated.
+        /// </summary>
+        /// <param name="budgetService">The service that checks and reallocates the budgets</param>
+        /// <param name="budgetOidTokens">Oid tokens of the budgets to bring up to date</param>
+        /// <returns>
+        /// Orphan assets oid tokens, keyed by the oid token of each reallocated budget.
+        /// A reallocated budget without orphans has an empty list.
+        /// </returns>
+        public static IDictionary<string, IList<Oid>> ReallocateStaleBudgets(this IBudgetService budgetService, IEnumerable<string> budgetOidTokens) {
+            var orphansByBudget = new Dictionary<string, IList<Oid>>();
+
+            foreach (var token in budgetService.GetStaleBudgets(budgetOidTokens)) {
+                orphansByBudget.Add(token, budgetService.ReallocateBudget(token).ToList());
+            }
+
+            return orphansByBudget;
+        }
+    }
 }
